Every property of ProductWizardSearch_2_UnitVariantsLegacy finds its value through a column number typed in by hand, while the select list is built from the Column enum. Nothing ties the two together. If a column is inserted or moved in the enum, every later property quietly returns its neighbour's value, and since nearly all of them are strings nothing fails. Make the enum the only place that decides which column a property reads, so the two cannot drift apart. All properties must return what they return today, and the comments must describe the new rule.

The class keeps the same piece of knowledge in two places. The query text comes from Enum.GetNames(typeof(Column)), so the enum decides which column lands at which position in the row. The getters then repeat that position as a bare number: Id reads 0, Type reads 1, and so on up to SerieAlias at 22. The numbers are correct only because somebody counted carefully.

The file's own comments concede the point. The header says that the literals depend on the enum keeping its 23 names in the current order, the remark above the VDI6022 getter warns that a column added before it shifts this and every later literal, and the enum summary says that reordering a name means changing the matching property too. A rule that has to be stated that often, and that the compiler never checks, is the defect I want to remove.

I should be exact about its reach. With the present order the numbers agree with the enum, so no property returns a wrong value today. What is wrong is the link between select list and getters: one half follows the enum automatically and the other half does not, so the most ordinary maintenance step, adding a column, corrupts results unless a run of numbers is retyped along with it.

The failure would also be quiet. Apart from Id, every property is a String, read through GetStringValue or GetNullOrStringValue. A shifted ordinal hands back another string column, which is a perfectly acceptable value as far as those calls are concerned. The only likely loud failures are Id landing on a text column, or the last getter running past the end of the row if a name disappears.

Take an insertion as the first example. Suppose a new name goes into the enum directly before Construction. The select list grows at once and Construction moves from position 12 to 13. Under the present lines its getter still asks for 12 and returns the new column's content, Size returns the construction, VDI6022 returns the size, and so on down to SerieAlias, which returns what belongs to Oc_text. With (int)Column.Construction the getter asks for 13, and every property after it moves along in the same way.

A swap shows the same thing without any change in the number of columns. Say Size and VDI6022 trade places in the enum, and a row holds "400" for Size and "yes" for VDI6022. Size now sits at 14, yet its getter still reads 13 and returns "yes", while VDI6022 returns "400". Reading (int)Column.Size gives 14 and therefore "400", and (int)Column.VDI6022 gives 13 and therefore "yes".

So each getter should take its ordinal from the enum member that bears the property's own name. An enum cast to int is a compile-time constant, so this costs nothing at run time and the base-class calls receive the same kind of argument as before. It also makes a wrong pairing easy to spot, because the property name and the member name stand a few lines apart and should be identical, whereas a 17 beside Damper_leakage tells a reader nothing.

I considered looking each column up by name on the data reader instead. That would also cope with a reader whose columns arrive in some other order, but the getters work from the loaded row by position, so the class would have to collect and keep a set of positions for each instance, and a reader with differently named columns that works today would start to fail. The query already has a fixed order derived from the enum, so the enum value is enough.

Naming the numbers in a separate set of constants is no better. It would put a label on each literal but leave a second list to keep in step with the first, which is the very problem at hand. The enum already exists, is public, and already feeds the query.

One assumption deserves care. Enum.GetNames does not promise declaration order; it sorts by underlying value. As long as the members carry no explicit values, they count up from 0 in the order they are declared, so a name's position in the select list and its int value are the same thing. If someone assigned a value by hand and left a gap, the list would close the gap while the cast would not, and the getters would be off again.

I do not want a runtime check for that. It would add a new way for the type to fail while loading, to guard against something nobody has a reason to do here. The condition belongs in the comments where a person would be tempted to break it: on the enum itself, and on the generated query, whose text depends on the sort.

The remaining comments have to follow. The header can no longer speak of literal ordinals, and the remarks on Id, VDI6022 and SerieAlias explain numbers that are gone. The part of the Id remark about the type fitting the column still holds and stays. On Oc_p04_o01 I keep the observation that it uses the same reader as Type, without quoting its position. The enum summary should now say that inserting and reordering are safe, while a rename still touches the database column and the getter that refers to it.

For callers nothing moves. Each cast yields the number that stands there now, from 0 for Id to 22 for SerieAlias, the choice of reader method per property is untouched, and so are the query text, the empty setters and the display names. In particular Type and Oc_p04_o01 keep GetStringValue; whether the second of them really never holds a null is a question about the table and has to be checked separately.

A test should pin the pairing rather than the numbers. Feeding the reader constructor a one-row reader, with columns in the order of Enum.GetNames and each text field holding its own column name, lets the test assert that every string property returns the name it carries, plus a known integer for Id. Such a test keeps its meaning when a column is added. A second small check that the enum values run from 0 upwards without gaps would guard the one assumption the comments ask people to respect.

@@ -1,8 +1,8 @@
 /*
  * Loads rows of [ProductWizardSearch_2_UnitVariants] as read-only objects, in the same pattern as
  * the other wizard-search models. The Column enum supplies the select list, and each property
- * reads a fixed ordinal of the loaded row. The literal ordinals 0 to 22 therefore depend on the
- * enum keeping its 23 names in the current order. GetList returns all rows or the rows matching an
+ * reads the loaded row at the ordinal given by the value of its own Column name. The enum is thus
+ * the only place that decides the column order. GetList returns all rows or the rows matching an
  * appended condition, and GetByKey picks the first row with a given Id.
  */
 using System;
@@ -39,174 +39,172 @@
         [DisplayName("Id")]
         public virtual Int32 Id
         {
-            // Ordinal 0 matches Id as the first enum name; the property's type must fit what the
-            // column holds for GetNonNullableValue<Int32>.
-            get { return GetNonNullableValue<Int32>(0); }
+            // The property's type must fit what the column holds for GetNonNullableValue<Int32>.
+            get { return GetNonNullableValue<Int32>((int)Column.Id); }
             set { }
         }
 
         [DisplayName("Type")]
         public virtual String Type
         {
-            get { return GetStringValue(1); }
+            get { return GetStringValue((int)Column.Type); }
             set { }
         }
 
         [DisplayName("Oc_p01_o00")]
         public virtual String Oc_p01_o00
         {
-            get { return GetNullOrStringValue(2); }
+            get { return GetNullOrStringValue((int)Column.Oc_p01_o00); }
             set { }
         }
 
         [DisplayName("Oc_p01_o01")]
         public virtual String Oc_p01_o01
         {
-            get { return GetNullOrStringValue(3); }
+            get { return GetNullOrStringValue((int)Column.Oc_p01_o01); }
             set { }
         }
 
         [DisplayName("Oc_p01_o02")]
         public virtual String Oc_p01_o02
         {
-            get { return GetNullOrStringValue(4); }
+            get { return GetNullOrStringValue((int)Column.Oc_p01_o02); }
             set { }
         }
 
         [DisplayName("Oc_p01_o03")]
         public virtual String Oc_p01_o03
         {
-            get { return GetNullOrStringValue(5); }
+            get { return GetNullOrStringValue((int)Column.Oc_p01_o03); }
             set { }
         }
 
         [DisplayName("Oc_p01_o04")]
         public virtual String Oc_p01_o04
         {
-            get { return GetNullOrStringValue(6); }
+            get { return GetNullOrStringValue((int)Column.Oc_p01_o04); }
             set { }
         }
 
         [DisplayName("Oc_p02_o01")]
         public virtual String Oc_p02_o01
         {
-            get { return GetNullOrStringValue(7); }
+            get { return GetNullOrStringValue((int)Column.Oc_p02_o01); }
             set { }
         }
 
         [DisplayName("Oc_p02_o02")]
         public virtual String Oc_p02_o02
         {
-            get { return GetNullOrStringValue(8); }
+            get { return GetNullOrStringValue((int)Column.Oc_p02_o02); }
             set { }
         }
 
         [DisplayName("Oc_p02_o03")]
         public virtual String Oc_p02_o03
         {
-            get { return GetNullOrStringValue(9); }
+            get { return GetNullOrStringValue((int)Column.Oc_p02_o03); }
             set { }
         }
 
         [DisplayName("Oc_p03_o01")]
         public virtual String Oc_p03_o01
         {
-            get { return GetNullOrStringValue(10); }
+            get { return GetNullOrStringValue((int)Column.Oc_p03_o01); }
             set { }
         }
 
         [DisplayName("Oc_p04_o01")]
         public virtual String Oc_p04_o01
         {
-            // Oc_p04_o01 at ordinal 11 uses GetStringValue, the same reader as Type, while the
-            // other option columns go through GetNullOrStringValue.
-            get { return GetStringValue(11); }
+            // Oc_p04_o01 uses GetStringValue, the same reader as Type, while the other option
+            // columns go through GetNullOrStringValue.
+            get { return GetStringValue((int)Column.Oc_p04_o01); }
             set { }
         }
 
         [DisplayName("Construction")]
         public virtual String Construction
         {
-            get { return GetNullOrStringValue(12); }
+            get { return GetNullOrStringValue((int)Column.Construction); }
             set { }
         }
 
         [DisplayName("Size")]
         public virtual String Size
         {
-            get { return GetNullOrStringValue(13); }
+            get { return GetNullOrStringValue((int)Column.Size); }
             set { }
         }
 
         [DisplayName("VDI6022")]
         public virtual String VDI6022
         {
-            // VDI6022 is the fifteenth name in Column, so its ordinal is 14; adding a column
-            // before it would shift this and every later literal.
-            get { return GetNullOrStringValue(14); }
+            get { return GetNullOrStringValue((int)Column.VDI6022); }
             set { }
         }
 
         [DisplayName("Upstream")]
         public virtual String Upstream
         {
-            get { return GetNullOrStringValue(15); }
+            get { return GetNullOrStringValue((int)Column.Upstream); }
             set { }
         }
 
         [DisplayName("Case_leakage")]
         public virtual String Case_leakage
         {
-            get { return GetNullOrStringValue(16); }
+            get { return GetNullOrStringValue((int)Column.Case_leakage); }
             set { }
         }
 
         [DisplayName("Damper_leakage")]
         public virtual String Damper_leakage
         {
-            get { return GetNullOrStringValue(17); }
+            get { return GetNullOrStringValue((int)Column.Damper_leakage); }
             set { }
         }
 
         [DisplayName("Unit_image")]
         public virtual String Unit_image
         {
-            get { return GetNullOrStringValue(18); }
+            get { return GetNullOrStringValue((int)Column.Unit_image); }
             set { }
         }
 
         [DisplayName("Material")]
         public virtual String Material
         {
-            get { return GetNullOrStringValue(19); }
+            get { return GetNullOrStringValue((int)Column.Material); }
             set { }
         }
 
         [DisplayName("Connection")]
         public virtual String Connection
         {
-            get { return GetNullOrStringValue(20); }
+            get { return GetNullOrStringValue((int)Column.Connection); }
             set { }
         }
 
         [DisplayName("Oc_text")]
         public virtual String Oc_text
         {
-            get { return GetNullOrStringValue(21); }
+            get { return GetNullOrStringValue((int)Column.Oc_text); }
             set { }
         }
 
         [DisplayName("SerieAlias")]
         public virtual String SerieAlias
         {
-            // SerieAlias is the last of 23 enum names, hence ordinal 22.
-            get { return GetNullOrStringValue(22); }
+            get { return GetNullOrStringValue((int)Column.SerieAlias); }
             set { }
         }
 
         /// <summary>
         /// Generated once per type from the enum names in declaration order, unbracketed, e.g.
         /// "select Id, Type, Oc_p01_o00, ... SerieAlias from [ProductWizardSearch_2_UnitVariants]".
+        /// Enum.GetNames sorts by underlying value, so a name's position in this list equals its
+        /// int value, which is the ordinal the getters read, while the values have no gaps.
         /// </summary>
         private static string sql = string.Format("select {0} from [ProductWizardSearch_2_UnitVariants]", string.Join(", ", Enum.GetNames(typeof(Column))));
 
@@ -237,8 +235,10 @@
         }
 
         /// <summary>
-        /// The names double as SQL column names and as the source of the ordinals the getters use,
-        /// so renaming or reordering one means changing the matching property too.
+        /// The names double as SQL column names, and each value is the ordinal at which the getter
+        /// of the same name reads the loaded row. Names may be inserted or reordered freely, but
+        /// none may be given an explicit value: the values must run from 0 without gaps or repeats.
+        /// Renaming one means changing the SQL column and the getter that refers to it too.
         /// </summary>
         public enum Column
         {
